Converting old cord records can lose data. A cord is deleted from its table even when the wire meant to replace it does not come back after being saved, so the record is gone and references to it cannot be remapped. A cord should be deleted only once its wire is really stored. Otherwise it should stay, no half-made wire or mark should remain, and the conversion should move on to the next cord. Errors should still surface, but must not leave the data source in update mode. Progress should count every record, including skipped ones.

The central problem sits in the loop over the source cords. Once GetCordMark returns a mark, the loop calls CreateNewWire and then unconditionally calls RemoveDataObject on the cord. CreateNewWire returns nothing, so the loop has no way to learn whether a wire came out of it.

CreateNewWire itself already admits that storing can fail. After SaveObject it reads the object again, casts it to ElWire, and records the id pair in CordIdCashe only if the result is not null. When it is null, the method simply ends. The loop then deletes the cord anyway, and there is neither a usable wire nor an id pair with which to repair references. That is silent data loss in a one-way conversion.

Take three cords with ids 11, 12 and 13, where the wire for 12 reads back as null. Under the present lines all three cords are removed, the cache holds entries for 11 and 13 only, and progress reaches 3. Nothing signals that 12 has vanished. Under the new lines 11 and 13 go through as before, cord 12 stays in the source table, the row begun for its wire is taken out again, and progress still reaches 3.

The smallest remedy would be to have CreateNewWire return a bool and test it before the deletion. That is necessary, but it leaves a second flaw behind: AddNewDataObject has already put a row in the wire table by then. If the cord stays and the empty row stays too, the user ends up with a meaningless wire next to the cord, and a later conversion of the same cord adds one more. So keeping the cord and withdrawing the row have to go together.

I therefore let CreateNewWire own the whole life of the new row. It adds the row, fills and saves it, reads it back, caches the ids, and only then marks it as stored. A finally block removes the row whenever that point is not reached. Using finally rather than a plain check means a throw from the field copying, from SaveObject or from the cache insertion is covered as well, and the exception still travels on to the caller. I do not want to catch it: swallowing errors during a conversion would hide exactly the sort of trouble this is about.

There is also the first cast. The present code takes the new object as ElWire and assigns DbName straight away, so a row that yields no ElWire ends in a null reference exception that stops every remaining cord. I treat that the same way as a failed read-back: the method returns false, the row goes, the cord stays and the loop carries on. This is a deliberate change in behaviour, and it fits the rule that one cord without a wire is skipped.

To keep the ownership logic readable I separate the copying of cord fields into its own method, FillWire, which receives the wire, the mark and the cord. The assignments keep their order and values. The alternative, wrapping all of them in the try block, would bury the part that matters in the middle of a long list of assignments.

GetCordMark has the same weakness on a smaller scale. It adds a row to the mark table, saves, reads back, and caches the mark only if it is not null. If the read-back fails, the row remains and the key is not cached, so the next cord of the same series adds yet another row. With two such cords, the present lines leave two stray mark rows, keep both cords, and show progress at 0 of 2. The new lines withdraw each row, still keep both cords, and show 2 of 2. The guard has the same shape as the one for wires.

A mark that is stored properly while its wire fails is a different case, and I leave it in place. It is a complete record, it is in the dictionary under its key, and later cords of the series rely on it. Removing it could also pull it out from under wires already pointing to it.

The progress count belongs to the same story. The maximum is taken from DataObjects.Count, but ProgressValue only rises when a mark was obtained, so any skipped object leaves the bar short of its end. Now that skipping a cord becomes a normal outcome, that would show more often. Moving the increment to the end of each turn of the loop makes it count every object, including one whose Object is not a DbScsCord.

The last piece is the update bracket. BeginUpdateTypedSources is called before the pass and EndUpdateTypedSources after it, with nothing to guarantee the second call. If an exception comes out of shower.Start, the data source stays in update mode. I put the pass between try and finally, and to avoid one deeply nested block I move it into ConvertCords, which takes the shower, the source, the mark dictionary and the two tables. The shower is still created before the bracket opens, so that order is kept.

Two assumptions about the surroundings deserve a check. Start probably runs its delegate to completion before returning, since the existing code already closes the bracket right after it; I rely on that no more than before. RemoveDataObject is already used on the source table, and I now call it on the wire and mark tables, possibly for a row whose save has failed. It probably handles that, but it should be confirmed against a real data source.

What I do not solve is a failure of the cord deletion itself after the wire is stored. Then both records exist and the exception surfaces, as happens today. Nothing is lost in that case, and undoing a stored wire from the outer loop would need more machinery than it is worth. For callers little moves: DbScsCord names this converter in its DbConverter attribute, and the class name and the signature of Convert stay as they are.

Tests should use a fake typed source whose rows can be told to return null from Object or to throw from SaveObject. They should pin down that a cord with no stored wire remains, that the wire and mark tables hold no leftover rows, that CordIdCashe has entries only for stored wires, and that the following cord is still converted. A throwing save should leave its cord in place, let the exception out and still see EndUpdateTypedSources called once. An ordinary run should still remove every cord, with progress equal to the number of objects.

@@ -1,8 +1,10 @@
 /*
  * Converts legacy SCS cord records into electrical wire records, and gives each one a wire mark
  * that is reused or newly created. Convert first indexes the existing marks by name and category.
- * Inside a progress-reporting pass it then creates one ElWire per convertible cord and deletes the
- * source cord. GetCordMark finds or adds the mark, and CreateNewWire copies the cord's fields. The
+ * Inside a progress-reporting pass it then creates one ElWire per convertible cord, and deletes the
+ * source cord only once that wire is stored. A cord whose mark or wire cannot be stored stays in
+ * the source table, and the row begun for it is removed again. GetCordMark finds or adds the mark,
+ * CreateNewWire stores the wire, and FillWire copies the cord's fields. The
  * old-to-new id pairs are written to the static WireConverterToElWires.CordIdCashe, so that cord
  * references elsewhere can be remapped afterwards.
  */
@@ -64,8 +66,24 @@
 
             IProgressShower shower = GalvaRio.Utils.ProgressShower.CreateInstance(string.Format("Конвертирование кабелей:{0}", dataTypedSource.Text), dataTypedSource.DataObjects.Count);
             // Begin/EndUpdateTypedSources bracket the whole pass, which adds marks, adds wires and
-            // removes cords.
+            // removes cords. The bracket is closed even when the pass throws, so a failed conversion
+            // does not leave the data source in update mode.
             dataTypedSource.DataSource.BeginUpdateTypedSources();
+            try
+            {
+                ConvertCords(shower, dataTypedSource, exsistMarks, wireMarkTable, wireTable);
+            }
+            finally
+            {
+                dataTypedSource.DataSource.EndUpdateTypedSources();
+            }
+        }
+
+        // Runs the conversion pass over all objects of dataTypedSource. The caller is responsible for
+        // the update bracket around it.
+        private void ConvertCords(IProgressShower shower, IDataTypedSource dataTypedSource,
+            Dictionary<string, ElWireMark> exsistMarks, IDataTypedSource wireMarkTable, IDataTypedSource wireTable)
+        {
             shower.Start(state => 
             {
                 state.ProgressHeaderText = string.Format("Конвертирование кабелей:{0}", dataTypedSource.Text);
@@ -84,24 +102,23 @@
                         // Passing the dictionary lets marks created for earlier cords be reused by
                         // later cords in the same series and category.
                         cordMark = GetCordMark(ref exsistMarks, cord, wireMarkTable);
-                        if (cordMark != null)
+                        // A cord is removed only when its wire is stored. A cord with no mark or
+                        // no wire stays in the source table.
+                        if (cordMark != null && CreateNewWire(cordMark, cord, wireTable))
                         {
-                            CreateNewWire(cordMark, cord, wireTable);
-                            // A cord is removed, and progress advances, only when a mark was
-                            // obtained. A cord with no mark stays in the source table.
                             dataTypedSource.RemoveDataObject(obj);
-                            state.ProgressValue++;
                         }
                     }
+                    // The progress maximum is the number of all objects, so skipped ones are
+                    // counted too.
+                    state.ProgressValue++;
                 }
             });
-            dataTypedSource.DataSource.EndUpdateTypedSources();
-        }
-
-        private void CreateNewWire(ElWireMark cordMark, DbScsCord cord, IDataTypedSource wireTable)
-        {
-            IDataObject newWireObj = wireTable.AddNewDataObject();
-            ElWire wire = newWireObj.Object as ElWire;
+        }
+
+        // Copies the cord's fields to the wire. Nothing is saved here.
+        private void FillWire(ElWire wire, ElWireMark cordMark, DbScsCord cord)
+        {
             wire.DbName = cord.DbName;
             wire.ShortName = cord.ShortName;
             wire.WireMark = cordMark;
@@ -134,17 +151,45 @@
             wire.CountPerBox = cord.CountPerBox;
             wire.Zr = cord.Resistance;
             wire.DbImageRef = cord.DbImageRef;
-            newWireObj.SaveObject(wire);
-            // The object is re-read after SaveObject, so the cached id is the DbId of the stored
-            // wire.
-            wire = newWireObj.Object as ElWire;
-            if (wire != null)
-            {
+        }
+
+        // Returns true only when the wire is stored and its id is cached. In every other case,
+        // including an exception, the new row is removed from wireTable, so the cord that stays in
+        // the source table has no half-made wire beside it.
+        private bool CreateNewWire(ElWireMark cordMark, DbScsCord cord, IDataTypedSource wireTable)
+        {
+            IDataObject newWireObj = wireTable.AddNewDataObject();
+            bool isStored = false;
+            try
+            {
+                ElWire wire = newWireObj.Object as ElWire;
+                if (wire == null)
+                {
+                    return false;
+                }
+                FillWire(wire, cordMark, cord);
+                newWireObj.SaveObject(wire);
+                // The object is re-read after SaveObject, so the cached id is the DbId of the
+                // stored wire.
+                wire = newWireObj.Object as ElWire;
+                if (wire == null)
+                {
+                    return false;
+                }
                 //теперь нам надо в некоторых местах менять ссылку на кабель. 
                 //отслеживать все сответсвия для реализации этого не вариант,
                 //устроим кэширование конвертации и будем править ссылки
                 //дкспичем то что все транзакции в конвертации производятся
                 WireConverterToElWires.CordIdCashe.Add(cord.DbId, wire.DbId);
+                isStored = true;
+                return true;
+            }
+            finally
+            {
+                if (!isStored)
+                {
+                    wireTable.RemoveDataObject(newWireObj);
+                }
             }
         }
 
@@ -177,8 +222,22 @@
             mark.MarkName = markName;
             mark.DbDocument = cord.Standart;
             IDataObject newMarkObj = markTable.AddNewDataObject();
-            newMarkObj.SaveObject(mark);
-            mark = newMarkObj.Object as ElWireMark;
+            // A mark that cannot be stored is not cached, so its row is removed again. Otherwise
+            // every later cord with the same key would leave one more stray row.
+            bool isStored = false;
+            try
+            {
+                newMarkObj.SaveObject(mark);
+                mark = newMarkObj.Object as ElWireMark;
+                isStored = mark != null;
+            }
+            finally
+            {
+                if (!isStored)
+                {
+                    markTable.RemoveDataObject(newMarkObj);
+                }
+            }
             if (mark != null)
             {
                 existMarks.Add(key, mark);
